Relation fields can hold ids of rows that do not exist: text input stores whatever id it parses without looking it up. Such a link reads as null in a single relation and silently vanishes from the list in a multiple one, so nobody can tell it from a link that was never set. Please let code ask a relation which rows hold dead links and remove only those links on request, with a refusal when the related table itself is missing. Nested fields should likewise be able to list nested rows that belong to no owner.

The trouble starts where a relation takes its value as text. The single relation's FromString writes the parsed id straight into storage, and its own comment admits that nothing checks whether a row with that id exists. That is sensible for loading, since the related table may be filled later, but it means a stored id can point at nothing. Once that happens, the field has no way of telling anyone, and the mistake stays in the data.

Reading hides it further. In the single relation, StoredToValue turns an empty id into null, and it also gives null when the lookup in the related table finds no row. The two cases are very different for a person looking after the data: one row was never linked, the other was linked to something that is gone. Through the row value they look identical, and only the raw id text gives the difference away.

The multiple relation loses the information in another way. Its StoredToValue looks each id up and adds the row only if the lookup succeeds, so a dead id simply disappears from the result. A caller sees a shorter list and has no hint that it is shorter than what is stored. Comparing the two lengths is exactly the test that is needed, but the stored list is the field's own business, so the field is the right place to make that comparison.

Take a single relation with stored ids A, X and empty on three rows, where the related table has A but not X. Today reading gives row A, null, null, and nothing separates the second row from the third. With the new members, HasBrokenLinks is false, true, false, and FindBrokenLinks returns just the row at index 1. ClearBrokenLinks returns 1 and leaves A, empty, empty. Calling it again returns 0, because an empty id is not a broken link.

For a multiple relation, take one row storing A, X, B, A with X missing. Reading gives rows A, B, A today, three out of four, in silence. The new check compares 3 with 4 and reports the row. Clearing stores A, B, A: order is kept, and so is the repeated A, because the filter asks only whether each id resolves. Dropping the repeat would be a different decision, one that belongs to the duplicates setting and not to a clean-up of dead links.

I could reject unknown ids in FromString instead, but that changes what callers rightly do today. Import order would start to matter, a table relating to itself could fail on a forward reference, and existing data would still hold its bad ids. Making the getters throw or log is worse, since reading a row would then punish code that has nothing to do with the mistake. An explicit question and an explicit clean-up leave reading and writing as they are.

Both storing kinds need the same three operations, and whoever uses them probably walks over many fields of many tables. I therefore put them behind a small interface, BGBrokenLinksI, which both relation classes implement. A maintenance tool can then test a field for that one type instead of branching on single and multiple. The scanning loop appears in both classes as a result, but it is a handful of lines, and the two classes close their generic base over different types, so sharing it would cost more than it saves.

The missing related table deserves its own thought. When RelatedMeta is null, the single relation reads every link as null and the multiple one returns an empty list. For the question, I follow that reading: every set link counts as broken, which is honest, because none of them resolves. It also falls out of the checks naturally, as StoredToValue gives null in one class and an empty list against a non-empty stored one in the other.

Clearing under the same condition would be destructive. If the table is only absent for the moment, the ids may all be good, and wiping them would lose every link in the field in a single call. So ClearBrokenLinks throws a BGException naming the field before it touches any row. Returning 0 would be quieter, but it would contradict FindBrokenLinks, which in the same state can list many rows, and the caller would be left guessing why nothing was cleaned.

The return value counts rows changed, not ids dropped. For a single relation the two are the same, and for a multiple one the row is the unit FindBrokenLinks also returns, so the two numbers agree when nothing happens in between. A row with two dead ids counts once. I write a new list through SetStoredValue and do not trim the stored one in place, because whatever compares old and new values behind that call probably needs them to be separate objects.

If every id in a list is dead, as with a row storing only X, the result is an empty list and not null. The row did have a value, and reading it already gives an empty list today, so the visible row value does not move. A null stored list is never reported, since the check begins by asking for a non-null one, and an empty stored list compares 0 with 0 and passes as healthy too.

The nested field stores nothing itself; its getter asks the owner relation for rows that point at the current row. A nested row whose owner id is dead therefore appears under no owner at all, and neither does one whose owner id is empty. FindOrphans gathers both: the rows the owner relation finds for the empty id, then those with broken links. The groups can not overlap, because an empty id is never broken. With no owner relation it returns an empty list, as the getter does.

I stop at listing there and do not delete. The owner relation is created as a required field, so clearing its dead links leaves nested rows that still lack an owner, and FindOrphans goes on reporting them as rows with an empty owner. Whether to give them a new owner or delete them is a choice for the caller, who has the nested table at hand through NestedMeta. The cost of every scan is linear in the rows of the table, which suits an occasional check and not a per-frame one.

A test should pin the two examples above, including the second clean-up returning 0 and the surviving order and repeat in the multiple relation. It should cover a null list, an empty list and a list with only dead ids. With the related table gone, it should check that finding reports the linked rows, that clearing throws, and that the stored id text is unchanged afterwards. For nested rows, one with a live owner, one with an empty owner and one with a dead owner are enough, with only the last two expected from FindOrphans.

@@ -1,9 +1,11 @@
 /*
  * Links rows to rows of other tables through three field kinds. The single and multiple relations
  * store row ids and turn them back into rows on read by looking up the related table in the
- * repository each time. Setting row values checks that each row belongs to the related table. The
- * nested field stores nothing per row: its value is computed by scanning the nested table's owner
- * relation with GetRelatedIn, and the field creates, deletes and clones that nested table along
+ * repository each time. Setting row values checks that each row belongs to the related table; ids
+ * given as text are stored unchecked, and both kinds can find and clear those that lead to no row.
+ * The nested field stores nothing per row: its value is computed by scanning the nested table's
+ * owner relation with GetRelatedIn. It can list the nested rows left without an owner, and it
+ * creates, deletes and clones that nested table along
  * with itself. Each kind keeps its table link as settings, which round-trip through
  * ConfigToString/ConfigFromString and ConfigToBytes/ConfigFromBytes.
  */
@@ -14,11 +16,34 @@
 namespace BansheeGz.BGDatabase
 {
     /// <summary>
+    /// Relation that stores row ids and can tell which of them lead to no row of the related table
+    /// </summary>
+    public interface BGBrokenLinksI
+    {
+        /// <summary>
+        /// Does the row store an id the related table has no row for? Unset links are not broken;
+        /// with the related table missing, every set link is.
+        /// </summary>
+        bool HasBrokenLinks(int entityIndex);
+
+        /// <summary>
+        /// Rows of the field's table that have broken links
+        /// </summary>
+        List<BGEntity> FindBrokenLinks();
+
+        /// <summary>
+        /// Removes broken links only and returns the number of rows changed. Throws if the related
+        /// table can not be found, because its ids can not be judged then.
+        /// </summary>
+        int ClearBrokenLinks();
+    }
+
+    /// <summary>
     /// Relation to one row of another table (or the same table). Stores the related row's id.
     /// Settings: the related table's id.
     /// </summary>
     [BGField.FieldDescriptor(Name = "relationSingle", Folder = "Relations", ManagerType = "BansheeGz.BGDatabase.Editor.BGFieldManagerRelationSingle")]
-    public class BGFieldRelationSingle : BGFieldCachedA<BGEntity, BGId>, BGRelationI, BGCustomSearchValueProviderI
+    public class BGFieldRelationSingle : BGFieldCachedA<BGEntity, BGId>, BGRelationI, BGCustomSearchValueProviderI, BGBrokenLinksI
     {
         /// <summary>
         /// Id of the related table, set by SetRelated or by the Config* readers; ValueToStored
@@ -83,7 +108,7 @@
 
         /// <summary>
         /// Writes the parsed id straight into storage without checking that a row with that id
-        /// exists; empty text stores BGId.Empty, the no-row marker.
+        /// exists (HasBrokenLinks tells); empty text stores BGId.Empty, the no-row marker.
         /// </summary>
         public override void FromString(int entityIndex, string value) => SetStoredValue(entityIndex, string.IsNullOrEmpty(value) ? BGId.Empty : BGId.Parse(value));
 
@@ -106,6 +131,36 @@
         /// The empty id maps to null, and so does any id when the related table can not be found.
         /// </summary>
         protected override BGEntity StoredToValue(BGId stored) => stored.IsEmpty ? null : RelatedMeta?.GetEntity(stored);
+
+        public bool HasBrokenLinks(int entityIndex)
+        {
+            var stored = GetStoredValue(entityIndex);
+            return !stored.IsEmpty && StoredToValue(stored) == null;
+        }
+
+        public List<BGEntity> FindBrokenLinks()
+        {
+            var result = new List<BGEntity>();
+            for (var i = 0; i < Meta.CountEntities; i++)
+                if (HasBrokenLinks(i))
+                    result.Add(Meta.GetEntity(i));
+            return result;
+        }
+
+        public int ClearBrokenLinks()
+        {
+            // Without the table every link looks broken, so clearing would wipe good ids too.
+            if (RelatedMeta == null) throw new BGException("Can not clear broken links of relation $: related table is not found", FullName);
+            var changed = 0;
+            for (var i = 0; i < Meta.CountEntities; i++)
+            {
+                if (!HasBrokenLinks(i)) continue;
+                SetStoredValue(i, BGId.Empty);
+                changed++;
+            }
+
+            return changed;
+        }
 
         protected override BGId ValueToStored(BGEntity value)
         {
@@ -172,7 +227,7 @@
     /// Settings: the related table's id and whether a row may be listed twice.
     /// </summary>
     [BGField.FieldDescriptor(Name = "relationMultiple", Folder = "Relations", ManagerType = "BansheeGz.BGDatabase.Editor.BGFieldManagerRelationMultiple")]
-    public class BGFieldRelationMultiple : BGFieldCachedA<List<BGEntity>, List<BGId>>, BGRelationI, BGCustomSearchValueProviderI
+    public class BGFieldRelationMultiple : BGFieldCachedA<List<BGEntity>, List<BGId>>, BGRelationI, BGCustomSearchValueProviderI, BGBrokenLinksI
     {
         /// <summary>
         /// Id of the related table that every row must belong to when a value is set through rows.
@@ -283,6 +338,39 @@
             }
 
             return result;
+        }
+
+        public bool HasBrokenLinks(int entityIndex)
+        {
+            // StoredToValue skips ids without a row, so a shorter row list means broken links.
+            var stored = GetStoredValue(entityIndex);
+            return stored != null && StoredToValue(stored).Count != stored.Count;
+        }
+
+        public List<BGEntity> FindBrokenLinks()
+        {
+            var result = new List<BGEntity>();
+            for (var i = 0; i < Meta.CountEntities; i++)
+                if (HasBrokenLinks(i))
+                    result.Add(Meta.GetEntity(i));
+            return result;
+        }
+
+        public int ClearBrokenLinks()
+        {
+            var related = RelatedMeta;
+            // Without the table every link looks broken, so clearing would wipe good ids too.
+            if (related == null) throw new BGException("Can not clear broken links of relation $: related table is not found", FullName);
+            var changed = 0;
+            for (var i = 0; i < Meta.CountEntities; i++)
+            {
+                if (!HasBrokenLinks(i)) continue;
+                // A new list is stored; the remaining ids keep their order and repeats.
+                SetStoredValue(i, GetStoredValue(i).FindAll(id => related.GetEntity(id) != null));
+                changed++;
+            }
+
+            return changed;
         }
 
         protected override List<BGId> ValueToStored(List<BGEntity> value)
@@ -460,6 +548,19 @@
         }
 
         /// <summary>
+        /// Rows of the nested table that no owner row lists: first those with an empty owner link,
+        /// then those whose owner link is broken
+        /// </summary>
+        public List<BGEntity> FindOrphans()
+        {
+            var relation = OwnerRelation;
+            if (relation == null) return new List<BGEntity>();
+            var result = relation.GetRelatedIn(BGId.Empty);
+            result.AddRange(relation.FindBrokenLinks());
+            return result;
+        }
+
+        /// <summary>
         /// No per-row storage exists, so clearing has nothing to do and nested rows stay in their
         /// table.
         /// </summary>
